The first time a cube type is placed, or whenever the pool has no instance to reuse, the factory builds the cube from its prefab data in the middle of the placement request. There is no way to get that work done earlier, so placing many cubes of a new type pays the full cost at the worst moment. Callers should be able to ask for a number of cubes of a given type to be made ready beforehand, kept inactive until placement needs them. Asking again should not pile up extras, and placement without any preparation should work as it does today.

GetFromPool asks the pool for an instance under the cube type's key and passes a lambda that does all the construction: it looks up the type data, calls CubeBuilder.Build on the prefab's editor cube, adds and initialises a CubeInstance, adds a CubeColorUpdater and parents the result under the layout adjuster. The pool probably runs that lambda only when it has no idle instance for the key, so the cost falls on whichever placement happens to come first.

Nothing in this code lets a caller move that work to a quieter moment, such as a loading screen. The only route to a pooled cube is to request one, and a request activates it and names it straight away. A caller could request cubes early and hand them back, but that makes them briefly live for no reason and depends on how the pool takes things back.

What I want is a way to build ahead without touching the pool. I do not know of a preallocation call on GameObjectPool, and the only member I rely on here is Use, so I would rather not assume more. The lambda gives me a clean seam: the pool does not care where the supplied object comes from. If the factory keeps its own spare cubes per key, the lambda can hand one over when there is one and build otherwise.

So I add a public Preload that takes a cube type and a count, and parks inactive cubes in a dictionary of lists keyed by the same text as the pool. The construction moves out of the lambda into BuildFromPrefab, with its steps in the same order, so that a spare and a cube built on demand come out of the same code. The key text moves into GetKey for a similar reason: if Preload and GetFromPool ever formed the key differently, spares would be built and never found, with no error to show for it.

Take a cube type with ID 42 and a pool that holds nothing for it. Today the key is "42" and each of four placements in a row, with none handed back, has to run the whole construction inside Use. With Preload called for that type and a count of 3, three cubes already sit inactive. The first three placements each take one from the list, and only the fourth builds a cube on the spot.

The count is a target and not an increment. If one of those three spares is used and Preload is called again with 3, the list holds two, so exactly one more is built. That makes the call safe to repeat from a setup routine that may run more than once. It also lets a caller spread the work by asking for 1, then 2, then 3 over successive frames, so I do not need a coroutine here. A count of zero or below simply never enters the loop and builds nothing.

The target covers only the spares that the factory holds itself. Cubes that have already been through the pool and lie idle there are not counted, because I have no known way to ask the pool about them. The effect is at worst a few more cubes than strictly needed, and the pool presumably reuses its idle ones before it runs the lambda. I say this in the comment on Preload so that nobody reads the count as a total.

Activation deserves a check, because a spare is inactive while a cube built on demand is not. GetFromPool calls SetActive(true) and sets the name after every Use, whatever the source, so a spare leaves the method active and named "42" just like the others. That line used to matter only for reused instances; now spares depend on it too, and I widen the comment above it to say so. A spare is active for a moment while it is being built, as any new cube is, so enable callbacks can run before it is parked.

The other risk is lifetime. A spare is parented under the layout adjuster's transform, so if that object is destroyed, perhaps on a scene change, its spares die with it while the factory may live on. Handing a destroyed GameObject to the pool would make the following SetActive call throw. GetSpares therefore drops dead entries each time it is asked for a list, using Unity's own equality with null, which is true for destroyed objects. Because both Preload and the lambda go through it, dead spares neither get handed out nor count towards the target.

I considered letting the factory build a batch automatically on the first miss, which would need no new call. That would make the worst moment worse, since the first placement would pay for several cubes instead of one, and the factory has no basis for choosing the batch size. The caller knows which types a machine is about to use, so an explicit request is the better fit. Previews stay out of it: BuildPreview gets its object from CreateCubeObject and not from the pool.

For existing callers nothing changes unless Preload is used. With no spares, TakeSpareOrBuild finds an empty list and falls through to the same construction, and the signatures of Build and CreateCube stay as they are. I leave the CubeFactory interface alone, because any other implementation would have to follow; code that wants to prepare cubes needs a CubeFactory2 reference for now. Preload needs the layout adjuster to exist already, just as building on demand does, but it does not need the pool to be injected.

A test should pin down that Preload with 3 leaves three inactive cubes, that a repeat with the same count adds none, and that a placement which makes the pool call the lambda returns one of them active, with the key as its name. A second case should destroy the spares between Preload and placement and expect a live cube back. A third should place a type that was never prepared and expect a complete cube with its CubeInstance and CubeColorUpdater.

@@ -2,12 +2,14 @@
  * Creates cube GameObjects for placement and for previews. Build and the CubeFactory.CreateCube
  * interface both take an instance from the injected GameObjectPool, keyed by the cube type's ID
  * string, and then place it at the given position and rotation. On a pool request, GetFromPool
- * also supplies a factory that builds a fresh cube from the type's prefab data. BuildPreview
+ * also supplies a factory that hands over a spare cube parked earlier by Preload or, when there
+ * is none, builds a fresh cube from the type's prefab data. BuildPreview
  * instead calls the base class's CreateCubeObject, removes DestroyOnDummyCube children unless the
  * preview is for the cube tool, and switches any ghost-cube collision component to its ghost
  * colliders. The pool must be injected before Build or CreateCube is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Simulation.Hardware.Weapons;
 using UnityEngine;
@@ -59,6 +61,22 @@
         return Build(cubeType, position, rotation, targetType);
     }
 
+    /// <summary>
+    /// Builds cubes of a type ahead of time until at least count spares are parked, inactive, for
+    /// later placements to take. The count is a target, not an increment, and does not include
+    /// cubes that the pool already holds. The pool itself is not used here.
+    /// </summary>
+    public void Preload(CubeTypeID cubeType, int count)
+    {
+        var spares = GetSpares(GetKey(cubeType));
+        while (spares.Count < count)
+        {
+            var spare = BuildFromPrefab(cubeType);
+            spare.SetActive(false);
+            spares.Add(spare);
+        }
+    }
+
     public GameObject BuildPreview (CubeTypeID cubeType, bool isCubeTool)
     {
     	GameObject cube = CreateCubeObject( cubeType, true );
@@ -93,35 +111,74 @@
 
     /// <summary>
     /// The pool key is the decimal text of the cube type ID, so ID 42 gives the key "42". The
-    /// lambda is handed to the pool as the way to build a new instance for that key.
+    /// lambda is handed to the pool as the way to supply a new instance for that key.
     /// </summary>
     GameObject GetFromPool(CubeTypeID cubeType)
     {
-        string key = cubeType.ID.ToString();
+        string key = GetKey(cubeType);
 
-        // A new instance is built from the prefab's editor cube. It gets its own CubeInstance
-        // initialised from the prefab's and a CubeColorUpdater, and is parented under the layout
-        // adjuster's transform.
-        var cube = _pool.Use(key, () => {
-            CubeTypeData data = CubeDatabase.GetCubeTypeData(cubeType);
-            var cubeInstance = data.prefab.GetComponent<CubeInstance>();
-            
-            var result = CubeBuilder.Build(cubeInstance.editorCube);
-            var instance = result.AddComponent<CubeInstance>();
-            instance.Init(cubeInstance);
-            result.AddComponent<Mothership.CubeColorUpdater>();
-            result.transform.parent = CubeLayoutAdjusterHost.GetInstance().GetAdjusterTransform();
-            return result;
-        });
+        var cube = _pool.Use(key, () => TakeSpareOrBuild(cubeType, key));
         
-        // Activation and naming run on every call, so a reused instance ends up with the same
-        // active state and key name as a freshly built one.
+        // Activation and naming run on every call, so a reused instance or a spare, which is
+        // parked inactive, ends up with the same active state and key name as a freshly built one.
         cube.SetActive(true);
         cube.name = key;
 
         return cube;
     }
 
+    static string GetKey(CubeTypeID cubeType)
+    {
+        return cubeType.ID.ToString();
+    }
+
+    GameObject TakeSpareOrBuild(CubeTypeID cubeType, string key)
+    {
+        var spares = GetSpares(key);
+        if (spares.Count == 0)
+            return BuildFromPrefab(cubeType);
+
+        var spare = spares[spares.Count - 1];
+        spares.RemoveAt(spares.Count - 1);
+        return spare;
+    }
+
+    /// <summary>
+    /// Spares that were destroyed while parked, for example together with the layout adjuster they
+    /// are parented under, are dropped here, so they are neither counted nor handed out.
+    /// </summary>
+    List<GameObject> GetSpares(string key)
+    {
+        List<GameObject> spares;
+        if (!_spares.TryGetValue(key, out spares))
+        {
+            spares = new List<GameObject>();
+            _spares.Add(key, spares);
+        }
+        spares.RemoveAll(spare => spare == null);
+        return spares;
+    }
+
+    /// <summary>
+    /// A new instance is built from the prefab's editor cube. It gets its own CubeInstance
+    /// initialised from the prefab's and a CubeColorUpdater, and is parented under the layout
+    /// adjuster's transform.
+    /// </summary>
+    GameObject BuildFromPrefab(CubeTypeID cubeType)
+    {
+        CubeTypeData data = CubeDatabase.GetCubeTypeData(cubeType);
+        var cubeInstance = data.prefab.GetComponent<CubeInstance>();
+
+        var result = CubeBuilder.Build(cubeInstance.editorCube);
+        var instance = result.AddComponent<CubeInstance>();
+        instance.Init(cubeInstance);
+        result.AddComponent<Mothership.CubeColorUpdater>();
+        result.transform.parent = CubeLayoutAdjusterHost.GetInstance().GetAdjusterTransform();
+        return result;
+    }
+
+    readonly Dictionary<string, List<GameObject>> _spares = new Dictionary<string, List<GameObject>>();
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     GameObjectPool _pool;
 }
